A diner NPC does not recover when its conversation ends very early. If ExitConversationNPC arrives while the head is still blending toward the player, the NPC ends up with its animator switched off and the talking shake running, although the player has already walked away. Every later conversation then has the two swapped. If the command runs before the conversation has finished starting, the NPC goes into Talking after it was told to leave. Ending a conversation should always return the NPC to its normal animation, however soon that happens, and a normal-length conversation should look as it does now.

I start with what a conversation does to the body. The click sets animator.speed to 0 and starts a head-rig blend to .8 over .25 seconds with disableAnim true. When that blend ends, the animator is switched off, applyHeadMovement is set, and the current head and arm angles become the centre of the noise. ExitConversation is meant to reverse this with a blend to 0, also over .25 seconds and also with disableAnim true.

Both directions therefore pass the same flag, and the coroutine has to work out which one it is in. It does so with the local variable later, which is true when the animator is enabled at the start of the blend. Entering, the animator is normally running, so the blend ends by switching it off. Leaving, the animator is normally off, so the blend turns it back on and leaves it on. That guess only holds if the entering blend has finished before the exit arrives.

Take an exit 0.1 seconds after the click, with head.weight starting at 0. The entering blend has reached about .32 and the animator is still enabled. ExitConversation starts a second blend, which finds the animator enabled and sets later to true, just like the first. Nothing stops the first blend either. At about .25 seconds it finishes, disables the animator and sets applyHeadMovement. At about .35 seconds the second one finishes and does the same again. The result is state Normal and animator.speed 1, but animator.enabled false and applyHeadMovement true.

The second finish has another side effect. By then the noise has probably been moving the bones for a few frames, so the angles it captures include a noise offset, and the shake is recentred on a pose that the animation never produced.

The damage does not heal on the next conversation. The next click starts a blend with the animator off, so later is false: the animator is enabled, the noise stops, and the NPC talks without the shake. When that conversation ends, the animator is on, later is true, and leaving freezes the NPC again. The two directions stay swapped until something else changes animator.enabled. Running the exit command twice in a row gets into the same state, because the first exit has already enabled the animator when the second one looks at it.

The root cause is that the end state is inferred from the animator instead of being stated by the caller. ExitConversation knows that it wants the animator on, so it should call UpdateHeadRig without disableAnim, whose default is false. The coroutine can then take the flag literally: enable the animator if it is off, run the blend, and switch it off at the end only when disableAnim is true. The variable later has no remaining job.

That alone is not enough for the early exit, because the entering blend would still be alive and would still switch the animator off when it finished. The start of a conversation already calls StopAllCoroutines for exactly this reason, so ExitConversation should do the same before it starts its own blend. I considered keeping a handle to the running blend and stopping only that one. It would be narrower, but the start path already treats all of this NPC's coroutines as disposable, and having the two ends of a conversation behave alike is easier to follow.

With the new lines, the same exit at 0.1 seconds stops the first blend at about .32. The second blend goes from .32 to 0 with the animator enabled throughout, and disableAnim is false, so nothing is switched off at the end. The NPC finishes with head.weight 0, animator.enabled true, animator.speed 1 and applyHeadMovement still false. For an exit after ten seconds the animator is off when the command arrives, so the blend enables it, clears applyHeadMovement and goes from .8 to 0, which is what happens today.

There is an even earlier exit to cover. The start sequence calls uIManager.StartDialogue and only afterwards starts the head blend and sets state to Talking. If the node's first step is the exit command, Yarn probably runs it before StartDialogue returns. ExitConversation then sets conversing to false and state to Normal, and the start sequence carries on regardless: it blends to .8, sets Talking, clears the controls text and pauses the eating sound. Since Talking is the state that zooms and turns the camera, the player would be back in control with the view still being pulled toward the NPC.

One fix would be to move StartDialogue to the end of the sequence. I prefer not to, because StartDialogue may touch the controls text or the waitress itself, and then the order would matter in ordinary conversations too. Checking conversing straight after the call leaves the ordinary order alone. ExitConversation clears that flag, and the start sequence sets it just before the dialogue begins, so a false value there means the conversation is already over and there is nothing left to set up.

That check has to abandon the rest of the start sequence, which currently sits deep inside the click and distance tests. A return at that depth would read as though it belonged to the raycast handling. I would rather give the sequence its own private method next to ExitConversation, so that the two halves can be compared and the early way out is plain. The calls and their order stay the same, and the click conditions around them are not touched.

On compatibility, UpdateHeadRig keeps its signature and its default. One result does change for anyone who calls it directly: passing disableAnim true while the animator is off used to end with the animator on, and will now end with it off, as the name says. I know of no caller that depends on the old result, but it is worth a search before merging. The Yarn command methods must keep their names and parameters, since the generated registration looks up PlayCreepyAS by name through reflection and probably treats ExitConversation the same way.

I am deliberately not making ExitConversation return early when conversing is false. It also re-enables the first person controller, hides the cursor and ends the dialogue, and a script may be using the command for those effects when the conversation was started some other way. With the explicit flag a repeated exit is harmless to the pose: it blends from whatever weight is left to 0 and leaves the animator on. The comments that describe the inferred direction become false, so they have to be rewritten along with the logic.

A play mode test should pin down the end state rather than the path. I would exit at 0.1 seconds, wait past the blend, and check that animator.enabled is true, applyHeadMovement is false and head.weight is 0. Then I would hold a full conversation on the same NPC and check that the shake is on during it and off after it, which catches the swap. Two more cases belong there: the exit command called twice, and a node whose first step is the exit command, after which state must be Normal. The last one also settles whether the command really runs inside StartDialogue with this project's Yarn setup.

@@ -2,10 +2,10 @@
  * Lets the player start a Yarn conversation by clicking a seated diner NPC, and poses the NPC
  * while talking. In Normal state, Update checks each frame for a close click. A click freezes the
  * animator, hands the camera and cursor to the dialogue and switches to Talking, where the camera
- * zooms in and turns toward lookHere. The ExitConversationNPC command undoes this. Head-rig blends
- * run as coroutines. When a disableAnim blend ends with the animator running, the animator is
- * switched off and HeadMovement shakes the head and arms with Perlin noise around the pose
- * captured then.
+ * zooms in and turns toward lookHere. The ExitConversationNPC command undoes this, however early
+ * it arrives. Head-rig blends run as coroutines, always with the animator on. When a disableAnim
+ * blend ends, the animator is switched off and HeadMovement shakes the head and arms with Perlin
+ * noise around the pose captured then. Any other blend leaves the animator on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,33 +107,7 @@
                     {
                         if (!GameManager.instance.isConversing)
                         {
-                            // Stops this NPC's coroutines, such as an unfinished head blend, so
-                            // two blends do not write head.weight at once.
-                            StopAllCoroutines();
-                            GameManager.instance.phone.ClosePhone();
-                            // Speed 0 holds the current pose. The blend below then switches the
-                            // animator off and starts HeadMovement.
-                            animator.speed = 0f;
-                            GameManager.instance.firstPersonController.enabled = false;
-                            GameManager.instance.ShowCursor();
-                            conversing = true;
-                            GameManager.instance.isConversing = true;
-                            GameManager.instance.uIManager.StartDialogue(dialogueNode);
-                            UpdateHeadRig(head, .8f, .25f, true);
-                            state = State.Talking;
-                            GameManager.instance.uIManager.controlsText.text = "";
-
-                            // A waitress still approaching before her intro is sent walking.
-                            // ExitConversation sends her back to approaching.
-                            if(GameManager.instance.dinerManager.waitress.state == Waitress.State.ApproachPlayer &&  GameManager.instance.dinerManager.waitressIntroDone == false)
-                            {
-                                GameManager.instance.dinerManager.waitress.StartRandomWalk();
-                            }
-
-                            if (eatingAS != null)
-                            {
-                                eatingAS.Pause();
-                            }
+                            StartConversation();
                         }
 
                     }
@@ -142,6 +116,49 @@
             }
 
 
+        }
+    }
+
+    /// <summary>
+    /// Freezes the NPC and hands the camera and cursor to the dialogue. ExitConversation is the
+    /// counterpart and may already run while the dialogue is being started.
+    /// </summary>
+    private void StartConversation()
+    {
+        // Stops this NPC's coroutines, such as an unfinished head blend, so two blends do not
+        // write head.weight at once.
+        StopAllCoroutines();
+        GameManager.instance.phone.ClosePhone();
+        // Speed 0 holds the current pose. The blend below then switches the animator off and
+        // starts HeadMovement.
+        animator.speed = 0f;
+        GameManager.instance.firstPersonController.enabled = false;
+        GameManager.instance.ShowCursor();
+        conversing = true;
+        GameManager.instance.isConversing = true;
+        GameManager.instance.uIManager.StartDialogue(dialogueNode);
+
+        // A node can reach ExitConversationNPC before StartDialogue returns. The conversation is
+        // over then, and going on would put the NPC back into Talking.
+        if (!conversing)
+        {
+            return;
+        }
+
+        UpdateHeadRig(head, .8f, .25f, true);
+        state = State.Talking;
+        GameManager.instance.uIManager.controlsText.text = "";
+
+        // A waitress still approaching before her intro is sent walking. ExitConversation sends
+        // her back to approaching.
+        if(GameManager.instance.dinerManager.waitress.state == Waitress.State.ApproachPlayer &&  GameManager.instance.dinerManager.waitressIntroDone == false)
+        {
+            GameManager.instance.dinerManager.waitress.StartRandomWalk();
+        }
+
+        if (eatingAS != null)
+        {
+            eatingAS.Pause();
         }
     }
 
@@ -153,7 +170,10 @@
         GameManager.instance.HideCursor();
         GameManager.instance.isConversing = false;
         GameManager.instance.uIManager.EndDialogue();
-        UpdateHeadRig(head, 0, .25f, true);
+        // The blend from the start of the conversation may still be running. Left alone, it would
+        // switch the animator off after the conversation has ended.
+        StopAllCoroutines();
+        UpdateHeadRig(head, 0, .25f);
         animator.speed = 1f;
         state = State.Normal;
 
@@ -174,6 +194,11 @@
         creepyAS.Play();
     }
 
+    /// <summary>
+    /// Blends head.weight to weight over duration seconds with the animator on. With disableAnim
+    /// the animator is switched off at the end and HeadMovement takes over. Without it the
+    /// animator stays on.
+    /// </summary>
     public void UpdateHeadRig(Rig head, float weight, float duration, bool disableAnim = false)
     {
         StartCoroutine(_UpdateHeadRig(head, weight, duration, disableAnim));
@@ -181,14 +206,12 @@
 
     private IEnumerator _UpdateHeadRig(Rig head, float weight, float duration, bool disableAnim = false)
     {
-        // later records whether the animator was running at the start. Entering a conversation, it
-        // is running, so after the blend it is disabled and noise starts. Exiting, it is disabled,
-        // so it is re-enabled with noise off and left on at the end.
-        bool later = true;
+        // The rig only shapes the pose while the animator runs, so an animator that was switched
+        // off for talking comes back on here and the noise stops. Whether it is switched off again
+        // afterwards depends on disableAnim alone.
         if(animator.enabled == false)
         {
             animator.enabled = true;
-            later = false;
             applyHeadMovement = false;
         }
 
@@ -208,16 +231,13 @@
 
         if (disableAnim)
         {
-            if (later)
-            {
-                animator.enabled = false;
-                applyHeadMovement = true;
-                // These angles become the centre of the noise, so the shake stays around the pose
-                // held when the animator stopped.
-                refAngleHead = headPosition.localEulerAngles;
-                refAngleArm1 = arm1.localEulerAngles;
-                refAngleArm2 = arm2.localEulerAngles;
-            }
+            animator.enabled = false;
+            applyHeadMovement = true;
+            // These angles become the centre of the noise, so the shake stays around the pose
+            // held when the animator stopped.
+            refAngleHead = headPosition.localEulerAngles;
+            refAngleArm1 = arm1.localEulerAngles;
+            refAngleArm2 = arm2.localEulerAngles;
             
         }
     }
